The file grid decides for itself which folder its files belong to, whether file names are links and which way the rows run. The folder comes only from the page address or, for file lists, the vault's root folder. History grids always show plain names in descending order. A page or control that embeds the grid has no say, even when it knows better, for example when it shows files of a folder the address does not mention. Let the embedding page or control choose each of these three independently. Hosts that choose nothing must see exactly what they see today.

Populate is where the grid settles three things about the list it is about to show: the folder, whether file names are links, and the row direction. It builds a FileDataGenerator from the versions it receives, sets those values on it and passes it to the driver through SetContext and ShowGrid. Everything I need to change converges there, just before SetContext.

The folder comes from two sources only. If the query string carries a non-empty FolderId, it is parsed and assigned for either grid type. If it does not, and m_fileGridType is "FileList", the root folder's Id is used. A history grid without a FolderId in the address gets no folder assigned at all, so the generator keeps whatever it starts with.

The other two values hang entirely on the grid type. For "FileHistory", ShowFileNameAsLink and Ascending are both set to false. For a file list neither is touched. A host that wants a history whose names can be followed, or one that runs oldest first, has nothing to set, because the only lever is the grid type and that moves both values together.

The folder case is the more awkward one. The versions reach Populate as an argument, while the folder is read from the request, so nothing ties the two together. A host that supplies the files of one folder while the address names another, or none, ends up with a generator told about the wrong folder. That probably shows up wherever the generator uses its FolderId, although what it does with the value still has to be checked.

I want three write-only properties on the control: FolderId, ShowFileNameAsLink and Ascending. The names match the generator members they end up in, so a host author can see what each one reaches. They are write-only in the same way that FileGridType only has a setter, and hosts already configure the grid like that: the file list page and the history control each assign FileGridType. Three more settings of the same kind fit that habit.

Behind them sit nullable fields, and that is the important choice. A plain bool cannot tell "the host said false" from "the host said nothing", and for a file list the difference matters: today the generator's own starting value is left alone, and I should not replace it with a guess. The same goes for the folder, where treating 0 as "not set" would give a special meaning to a number this control knows nothing about. The properties themselves take plain long and bool, so markup attributes stay simple to write.

I considered adding another member to FileGridType for, say, a history with links. That grows by combination, and m_fileGridType also names the persisted grid settings, so a new type would either start its own set of saved settings or need a second mapping. Independent settings avoid this, and the string passed to WebFilePersistentObject stays as it is.

For the folder, the precedence is host, then query string, then root folder for file lists. Putting the host first is deliberate: if the address won, a host could not correct the very mismatch that motivates this. The decision moves into a small private method, ResolveFolderId, which returns a nullable long. A null result means a history grid with no folder from anywhere, and Populate then skips the assignment just as it does now.

Take a file list opened with FolderId=42 in the address. Under the present lines strFolderId is "42" and source.FolderId becomes 42, whatever the host intends. Under the new lines a host that sets nothing still gets 42, because m_folderId is null and the method goes on to the query string. A host that sets FolderId to 77 gets 77, and the address is not read for this purpose at all.

Now take a history grid with no FolderId in the address. Today it ends with ShowFileNameAsLink false, Ascending false and no folder assigned. With nothing set by the host, the new conditions are true because isHistory is true, and each null field falls back to false, so the result is identical. If the host sets ShowFileNameAsLink to true, the names become links while Ascending is still false. The two values no longer travel together.

One edge is a malformed address. A FolderId of "abc" makes long.Parse throw today, and it still does when the host has not chosen a folder; softening that is a separate question. When the host has chosen one, the bad text is never parsed, so the grid no longer fails over a value it would not use. That follows naturally from the precedence, and I am content with it.

Lifetime needs care. The fields are ordinary instance fields, so they last for one request, just like m_fileGridType. A host has to set them on every request in which the grid refreshes, through markup or in its own load code, and before the refresh, since Populate reads them at that moment. I could keep them in view state, but then these settings would persist while FileGridType would not, and a choice made once would linger after the host stopped making it. I would rather state the rule in the property comments. The file list page also calls RefreshData itself, and any value it sets before that call is picked up.

Ascending deserves a modest promise. It is only handed to the generator, and the driver may also apply a sort order the user has picked, so how the two interact on a file list still has to be checked in a running page. For history grids the value is already being assigned today, so a host choosing true uses an existing path with the other value. The comments that describe the grid type as the sole decider also become false, so the one on m_fileGridType and the overview at the top need to mention the host's choice.

Tests should pin the fallback first: a file list and a history grid, each with and without FolderId in the address and nothing set by the host, must give the generator the same values as now. Then each setting should be tried alone, to prove that it leaves the other two untouched. An explicit false for ShowFileNameAsLink on a file list is worth its own case, because it is the one that would break if someone later swapped the nullable field for a plain bool. A last case should set a host folder alongside a different one in the address and expect the host's.

@@ -5,7 +5,8 @@
  * factory's provider for files, and Populate hands them to the driver wrapped in a
  * FileDataGenerator. Header clicks pass the column key and next sort order to the driver. For the
  * advanced search referrer the grid does not sort itself, so a header click reloads the data
- * instead.
+ * instead. The folder, the file name links and the row direction follow the query string and the
+ * grid type, unless the host sets FolderId, ShowFileNameAsLink or Ascending before a refresh.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Set through FileGridType before Page_Load; it names the persisted grid settings and
-        /// picks the folder and history behavior in Populate.
+        /// picks the folder, link and direction behavior in Populate wherever the host has not
+        /// made its own choice.
         /// </summary>
         private string m_fileGridType = "FileList";
         /// <summary>
@@ -57,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Folder the shown files belong to. It takes precedence over the FolderId in the query
+        /// string and over the root folder. Like FileGridType it is not kept between requests, so
+        /// it should be set on each request before the grid is refreshed.
+        /// </summary>
+        public long FolderId
+        {
+            set { m_folderId = value; }
+        }
+
+        /// <summary>
+        /// Whether file names are shown as links. When it is not set, history lists show plain
+        /// names. It should be set on each request before the grid is refreshed.
+        /// </summary>
+        public bool ShowFileNameAsLink
+        {
+            set { m_showFileNameAsLink = value; }
+        }
+
+        /// <summary>
+        /// Whether the files are listed in ascending order. When it is not set, history lists are
+        /// descending. It should be set on each request before the grid is refreshed.
+        /// </summary>
+        public bool Ascending
+        {
+            set { m_ascending = value; }
+        }
+
         private string m_referrerUrl = string .Empty;
         private IGridProviderFactory m_factory;
         private string m_guidBreadCrumb = Guid.NewGuid().ToString();
@@ -64,6 +94,13 @@
         /// Replaced in Page_Load by a driver bound to m_gridEx.
         /// </summary>
         private JanusGridDriver m_gridDriver = new JanusGridDriver();
+        /// <summary>
+        /// Choices of the host. Each one is null until its property is set, which is different
+        /// from a choice of 0 or false.
+        /// </summary>
+        private long? m_folderId = null;
+        private bool? m_showFileNameAsLink = null;
+        private bool? m_ascending = null;
 
         #region IBasePage Interface Method Implementations
         protected void Page_Load(object sender, EventArgs e)
@@ -155,29 +192,53 @@
             WebFilePersistentObject configObject = new WebFilePersistentObject(m_fileGridType);
             FileDataGenerator source = new FileDataGenerator(this.m_referrerUrl,
                 versions, fileObjectType, configObject);
-            string strFolderId = Request.QueryString["FolderId"];
-            // A FolderId in the query string takes precedence for both grid types; the root-folder
-            // fallback applies only to file lists.
-            if (strFolderId != null && strFolderId != string.Empty)
-            {
-                source.FolderId = long.Parse(strFolderId);
-            }
-            else if (m_fileGridType == "FileList")
-            {
-                // without a folder asked for, the list shows the vault's root folder
-                source.FolderId = BasePage.FileGateway.GetRootFolder().Id;
-            }
-
-            // History lists show file names without links, in descending order.
-            if (m_fileGridType == "FileHistory")
-            {
-                source.ShowFileNameAsLink = false;
-                source.Ascending = false;
+            long? folderId = ResolveFolderId();
+            if (folderId.HasValue)
+            {
+                source.FolderId = folderId.Value;
+            }
+
+            // The host's choice comes first. Without one, history lists show file names without
+            // links, in descending order, and file lists keep the generator's own values.
+            bool isHistory = m_fileGridType == "FileHistory";
+            if (m_showFileNameAsLink.HasValue || isHistory)
+            {
+                source.ShowFileNameAsLink = m_showFileNameAsLink ?? false;
+            }
+            if (m_ascending.HasValue || isHistory)
+            {
+                source.Ascending = m_ascending ?? false;
             }
             m_gridDriver.SetContext(source);
             m_gridDriver.ShowGrid();
 
             GenericUtil.FormatGrid(m_gridEx, this.BackgroundColor, this.TextColor);
+        }
+
+        /// <summary>
+        /// Find the folder the shown files belong to
+        /// </summary>
+        /// <returns>the folder id, or null for a history list without any folder given</returns>
+        private long? ResolveFolderId()
+        {
+            if (m_folderId.HasValue)
+            {
+                return m_folderId;
+            }
+
+            // A FolderId in the query string counts for both grid types; the root-folder fallback
+            // applies only to file lists.
+            string strFolderId = Request.QueryString["FolderId"];
+            if (strFolderId != null && strFolderId != string.Empty)
+            {
+                return long.Parse(strFolderId);
+            }
+            if (m_fileGridType == "FileList")
+            {
+                // without a folder asked for, the list shows the vault's root folder
+                return BasePage.FileGateway.GetRootFolder().Id;
+            }
+            return null;
         }
 
         private string DistinguishReferrer(string factory)
